The position helpers say they format positions and measure distances for ICoordinate, ASPoint and clsPosition values, but distances only work between ICoordinate and ASPoint. Anyone holding a clsPosition has to build a second one by hand from the other end and handle missing values themselves. Please let CalculateDistance accept a clsPosition at either end, paired with an ICoordinate, an ASPoint or another clsPosition. A missing value at either end of these new pairings should give 0, as it does between two points. Existing pairings must keep their results, and the description at the top should match.

The header comment promises text formatting and distance measurement for three kinds of value: ICoordinate, ASPoint and clsPosition. Formatting keeps that promise, since there is a route that hands a clsPosition straight to FormatATCPosition. Distance does not. The CalculateDistance signatures I have in front of me pair ASPoint and ICoordinate in all four combinations, and none of them takes a clsPosition. That is odd, because clsPosition is the type that does the measuring: the work ends in from.GCDistanceTo(to) on two clsPosition values.

So code that already has a clsPosition is the worst served. To measure to a point it must read the point's Coordinate, build a clsPosition from its latitude and longitude, and call GCDistanceTo itself. It must also decide what a missing value means, and it may well decide differently from the helper, which answers 0. Whether clsPosition itself implements ICoordinate is something I should check, but probably it does not, given that ICoordinate values are converted into it through a constructor. If it did, the new overloads would simply be the more specific match.

The gap is five pairings: clsPosition to each of the three types, and ASPoint or ICoordinate to clsPosition. I want all five, because a helper that works in one direction only is a nuisance to discover at the call site. The existing code already treats direction this way, with a mirrored overload for ICoordinate to ASPoint. One alternative is a single public conversion to clsPosition, leaving callers to invoke GCDistanceTo. That is less code, but it spreads the null decision over the callers again and gives them a second way to ask the same question.

Where one end is an ICoordinate, the new overload converts that end and uses the given clsPosition as it stands. Where one end is an ASPoint, the overload passes the point's Coordinate on to the ICoordinate version, just as the existing mixed overloads do. I leave the existing bodies alone. They could be rerouted through the new clsPosition pair, but that brings nothing a caller would notice and puts working results at risk for tidiness.

Null handling needs a deliberate choice, because the present overloads are not uniform. Two ICoordinate values, or two ASPoint values, give 0 when either is null. The mixed overload from ASPoint to ICoordinate reads fromPoint.Coordinate straight away, so a null point throws there. For the new pairings I follow the 0 rule throughout, which means the two that take an ASPoint test it before touching Coordinate. A point whose Coordinate is null then also gives 0, because the ICoordinate version catches it. I do not alter the older mixed overloads, since that would change what they do today.

Take a clsPosition at latitude 50, longitude 10, and an ASPoint whose Coordinate is at 51, 10. At present no overload is written for that pair, so the call most likely does not compile. With the new overloads it becomes GCDistanceTo from the given position to a fresh clsPosition at 51, 10, which is one degree along a meridian, in whatever unit GCDistanceTo returns. With the clsPosition null and the same point, the result is 0.

Adding overloads can disturb calls that compile today. Typed arguments keep binding to the signatures they match now, as none of those changes. The delicate case is a bare null literal as the second argument, where another candidate could make the call ambiguous. With ASPoint and ICoordinate both on offer it is probably ambiguous already, so I expect no such calls, but a full build of the solution is the proper check.

One difference deserves attention. For the older pairings both ends are rebuilt from latitude and longitude only, while a clsPosition passed in goes to GCDistanceTo whole. If the type carries anything further that GCDistanceTo takes into account, the result could differ from the same place given as a coordinate. The method's name suggests a great-circle distance, so this is probably harmless, but I would confirm it. The header comment also has to stop saying that every value is converted, because a clsPosition is used directly.

Tests should pin agreement between forms: for the same two places, each of the five new pairings should match the ICoordinate to ICoordinate result within a small tolerance. Identical places should give a distance of about 0. Each new pairing should also return 0 with a null at the first end and again at the second, and the ASPoint ones with a null Coordinate, if a point can be built that way.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers that format positions as text and measure distances between them, for
- * ICoordinate, ASPoint and clsPosition values, converting each value to clsPosition before the
- * work is done.
+ * ICoordinate, ASPoint and clsPosition values. Distances can be taken between any two of these
+ * types. A value that is not yet a clsPosition is converted to one before the work is done.
  */
 using SelnoTix.Legacy.Navigation;
 using SelnoTix.Utility.ASGeometry.Coordinates;
@@ -37,6 +37,15 @@
             return clsPosition.FormatATCPosition(position, false);
         }
 
+        public static double CalculateDistance(this ASPoint fromPoint, clsPosition toPosition)
+        {
+            // A null at either end yields 0 in every overload that takes a clsPosition.
+            if (fromPoint == null)
+                return 0;
+
+            return fromPoint.Coordinate.CalculateDistance(toPosition);
+        }
+
         public static double CalculateDistance(this ASPoint fromPoint, ICoordinate toCoord)
         {
            return fromPoint.Coordinate.CalculateDistance(toCoord);
@@ -47,6 +56,17 @@
             // Mirror of the overload above with the roles swapped: the result is the distance from
             // fromCoord to toPoint's Coordinate.
             return fromCoord.CalculateDistance(toPoint.Coordinate);
+        }
+
+        public static double CalculateDistance(this ICoordinate fromCoord, clsPosition toPosition)
+        {
+            if (fromCoord == null || toPosition == null)
+                return 0;
+
+            // Only the coordinate needs converting; the clsPosition is used as it is.
+            var from = new clsPosition(fromCoord.Latitude, fromCoord.Longitude);
+
+            return from.GCDistanceTo(toPosition);
         }
 
         public static double CalculateDistance(this ASPoint fromPoint, ASPoint toPoint)
@@ -64,6 +84,14 @@
             return from.GCDistanceTo(to);
         }
 
+        public static double CalculateDistance(this clsPosition fromPosition, ASPoint toPoint)
+        {
+            if (toPoint == null)
+                return 0;
+
+            return fromPosition.CalculateDistance(toPoint.Coordinate);
+        }
+
         public static double CalculateDistance(this ICoordinate fromCoord, ICoordinate toCoord)
         {
             if (fromCoord == null || toCoord == null)
@@ -74,5 +102,23 @@
 
             return from.GCDistanceTo(to);
         }
+
+        public static double CalculateDistance(this clsPosition fromPosition, ICoordinate toCoord)
+        {
+            if (fromPosition == null || toCoord == null)
+                return 0;
+
+            var to = new clsPosition(toCoord.Latitude, toCoord.Longitude);
+
+            return fromPosition.GCDistanceTo(to);
+        }
+
+        public static double CalculateDistance(this clsPosition fromPosition, clsPosition toPosition)
+        {
+            if (fromPosition == null || toPosition == null)
+                return 0;
+
+            return fromPosition.GCDistanceTo(toPosition);
+        }
     }
 }
